The level select chooses 4 or 6 buttons per page from the screen shape, but it only looks at that when something else asks it to rebuild. If the window is resized or a tablet is rotated while the panel is open, nothing updates. When a rebuild does happen later, the old page number is read under the new page size. The player can land on an unrelated or empty page, and buttons left over from a 6-button layout stay on screen showing the wrong levels. The panel should follow a page-size change right away, keep the level the player was looking at in view, and show no stale buttons.

The panel's page size comes from the `NumButtons` property. It returns 4 when the screen is narrower than 1.5:1 and 6 otherwise. It is evaluated fresh every time it is read: in `GoToNextIncomplete`, `GoToCurrent`, `PageUp` and three times inside `UpdateLevels`. `currentPage` is a bare integer with no record of which page size it was computed under. Screen shape can change while the app runs, through a tablet rotating or a desktop window being dragged. When it does, the meaning of `currentPage` silently changes with it.

Nothing in the panel reacts to that change. `UpdateLevels` runs only from `OnEnable`, from the paging and jump methods, from the unlock callback, and from the game when it refreshes an active panel. So after a rotation the old layout stays up until some unrelated action triggers a rebuild. That rebuild then reads `currentPage` under the new size.

Take 14 levels on page 1 at 6 per page, which shows levels 6 to 11, and shrink the window to a 4:3 shape. The first rebuild might come from pressing the right arrow. `PageUp` computes `Mathf.Min(2, 13 / 4)`, which is 2, so `UpdateLevels` fills slots 0 to 3 with levels 8 to 11. That is already odd, because levels 6 and 7 were skipped. Worse, the loop only walks `index` to `index + NumButtons`, so it never touches slots 4 and 5. Those two instances stay active and still show levels 10 and 11 from the old layout. The player sees six buttons with duplicate levels, in a layout meant for four.

The opposite direction fails differently. With 4 per page, page 3 shows levels 12 and 13. If the screen widens to 6 per page and the game then asks the panel to refresh, `index` becomes 18, which is beyond the 14 levels. Every slot is hidden, the left arrow shows, and the right arrow hides because 3 is not below `13 / 6`, which is 2. The result is an empty page.

The fix needs the panel to remember the page size its current layout was built with. I keep a `shownPageSize` field that `UpdateLevels` sets at the end of every rebuild. A value of 0 means nothing has been laid out yet. Once I know the old size, I can translate the page instead of reinterpreting it. The first level of the shown page is `currentPage * shownPageSize`, and the page that holds that level under the new size is that index divided by the new size. The level at the top left of the old layout is always on screen after the change, which is the least surprising result for a rotation.

That translation lives in one helper, `AdaptToPageSize`. It does nothing when no layout exists yet or when the size has not changed. I clamp its result to the last page as a safeguard, although a valid old page always maps to a valid new one. `Update` calls it and rebuilds whenever `NumButtons` differs from `shownPageSize`, so the panel follows a rotation in the same frame the screen reports it. Reading `Screen.width` and `Screen.height` once per frame is trivial next to anything a UI does.

I also call it in `OnEnable` before the rebuild, because the screen can change while the panel is disabled and `Update` never runs then. `PageUp` and `PageDown` call it too. A click can land in the same frame as a resize, before `Update` has had its turn, and paging from an untranslated page would reintroduce the jump.

I deliberately do not put the translation inside `UpdateLevels`. `GoToCurrent` and `GoToNextIncomplete` compute `currentPage` from `NumButtons` as it is now, so their page is already in the new size's terms. Translating it again inside the rebuild would rescale it a second time and land on the wrong page. Those two methods already work and stay untouched. Their rebuild simply records the new size.

Inside `UpdateLevels` I read `NumButtons` once into a local `pageSize` and use it for the start index, the loop bound and the right-arrow bound. Today the property is read separately each time. A resize between those reads is unlikely, but one snapshot guarantees the whole rebuild describes a single layout, and `shownPageSize` is set from that same snapshot.

After the loop, every instance at or beyond `pageSize` is deactivated. While the page size stays the same, the list never holds more instances than the page size, so this has no effect. When the size shrinks from 6 to 4, slots 4 and 5 are exactly the stale buttons from the first example. The existing comment that the list only grows stays true: instances are never destroyed, only hidden, and a later widening reactivates them through the normal `SetActive(true)` branch.

The last-page formula, `(totalLevels - 1) / NumButtons`, is written out in both `PageUp` and the right-arrow line, and the arrow line has a comment saying the two must match. `AdaptToPageSize` needs it as well. I move it into a small static `LastPage(totalLevels, pageSize)` and move the worked example into that comment. With zero levels, -1 divided by either page size truncates to 0 in C#, so the existing note that an empty sketchbook stays on page 0 still holds. The right-arrow comment stays as it is. The header comment also says `currentPage` is the only navigation state, which stops being true, so it should mention the remembered page size and that the panel follows screen changes.

Replaying the examples under the new lines gives the expected results. From page 1 at 6 per page, shrinking to 4 makes `Update` compute first level 6, giving page `6 / 4`, which is 1. That page shows levels 4 to 7, with 6 and 7 still visible, and slots 4 and 5 are hidden. The left and right arrows are both on, because 1 is below `13 / 4`, which is 3. From page 3 at 4 per page, widening to 6 maps first level 12 to page 2, which shows levels 12 and 13 with the right arrow off. When nothing changes, `AdaptToPageSize` returns immediately and every path behaves exactly as today. The menu test's expectations, such as four buttons per page and levels 11 and 12 on the last page, rest only on these unchanged cases.

A test should pin the translation in both directions at a page boundary. It should also confirm that no instance past the new page size stays active after a shrink. A third case should check that `GoToCurrent` called after a resize lands on the page holding the current level, rather than on a rescaled one. Checking that a zero-level sketchbook still shows no arrows after a size change covers the clamp and the truncation of `LastPage`.

@@ -1,8 +1,10 @@
 /*
  * Shows the current sketchbook's levels one page at a time and reuses level buttons across pages.
- * Page size depends on screen shape, and currentPage is the only navigation state. Paging and jump
- * methods adjust it, then call UpdateLevels to rebuild the buttons, arrows, star total and unlock
- * button. Menu music is started if needed, and looped game sounds are stopped when the panel
+ * Page size depends on screen shape. currentPage is the navigation state, and shownPageSize
+ * remembers the page size it was laid out with, so a change of screen shape keeps the first shown
+ * level in view. Paging and jump methods adjust currentPage, then call UpdateLevels to rebuild the
+ * buttons, arrows, star total and unlock button. Menu music is started if needed, and looped game
+ * sounds are stopped when the panel
  * appears.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public static PNL_LevelSelect Inst { get; private set; }
 
     int currentPage = 0;
+    // Page size used by the last UpdateLevels; 0 until the first layout.
+    int shownPageSize = 0;
 
     int NumButtons
     {
@@ -33,6 +37,27 @@
             // e.g. 1920x1080 (1.78).
             return (float)Screen.width / Screen.height < 1.5f ? NumButtonsIpad : NumButtonsDefault;
         }
+    }
+
+    // The last page is (count - 1) / pageSize, e.g. 14 levels at 6 per page gives page 2.
+    // With zero levels this is 0.
+    static int LastPage(int totalLevels, int pageSize)
+    {
+        return (totalLevels - 1) / pageSize;
+    }
+
+    // When the page size differs from the one the current page was laid out with (e.g. after a
+    // rotation or window resize), moves to the page that holds the previously first shown level,
+    // e.g. page 1 at 6 per page (levels 6-11) becomes page 1 at 4 per page (levels 4-7).
+    void AdaptToPageSize()
+    {
+        int pageSize = NumButtons;
+        if (shownPageSize == 0 || pageSize == shownPageSize)
+            return;
+        int firstLevel = currentPage * shownPageSize;
+        int totalLevels = Game.Inst.CurrentSketchbook.levelPaths.Count;
+        currentPage = Mathf.Min(firstLevel / pageSize, LastPage(totalLevels, pageSize));
+        shownPageSize = pageSize;
     }
 
     void Awake()
@@ -51,7 +76,20 @@
             AudioController.Play("Music_Menu_Lp");
         AudioController.StopCategory("Looped_SFX");
         AudioController.StopCategory("SFX_BoulderAudio");
+        // The screen may have changed shape while the panel was hidden.
+        AdaptToPageSize();
         UpdateLevels();
+    }
+
+    void Update()
+    {
+        // Screen shape can change while the panel is open; rebuild only when that actually
+        // changes the page size.
+        if (shownPageSize != 0 && NumButtons != shownPageSize)
+        {
+            AdaptToPageSize();
+            UpdateLevels();
+        }
     }
 
     public void GoToNextIncomplete()
@@ -79,15 +117,16 @@
 
     public void PageUp()
     {
+        AdaptToPageSize();
         int totalLevels = Game.Inst.CurrentSketchbook.levelPaths.Count;
-        // The last page is (count - 1) / NumButtons, e.g. 14 levels at 6 per page gives page 2.
-        // With zero levels this is 0, so the page stays 0.
-        currentPage = Mathf.Min(currentPage + 1, (totalLevels - 1) / NumButtons);
+        // With zero levels the last page is 0, so the page stays 0.
+        currentPage = Mathf.Min(currentPage + 1, LastPage(totalLevels, NumButtons));
         UpdateLevels();
     }
 
     public void PageDown()
     {
+        AdaptToPageSize();
         currentPage = Mathf.Max(currentPage - 1, 0);
         UpdateLevels();
     }
@@ -108,10 +147,12 @@
 
     public void UpdateLevels()
     {
-        int index = currentPage * NumButtons;
+        // Page size is read once so the whole rebuild uses a single layout.
+        int pageSize = NumButtons;
+        int index = currentPage * pageSize;
         int totalLevels = Game.Inst.CurrentSketchbook.levelPaths.Count;
         int? unlockIndex = null;
-        for (int i = index; i < index + NumButtons; i++)
+        for (int i = index; i < index + pageSize; i++)
         {
             if (i < totalLevels)
             {
@@ -132,9 +173,15 @@
             }
         }
 
+        // Slots past the page size only exist if the page used to be larger; hide them so they
+        // don't keep showing levels from the old layout.
+        for (int i = pageSize; i < LevelButtonInstances.Count; i++)
+            LevelButtonInstances[i].gameObject.SetActive(false);
+        shownPageSize = pageSize;
+
         leftButton.SetActive(currentPage > 0);
         // The right arrow uses the same last-page bound as PageUp.
-        rightButton.SetActive((currentPage) < (totalLevels - 1) / NumButtons);
+        rightButton.SetActive(currentPage < LastPage(totalLevels, pageSize));
         if (totalStarsText)
             totalStarsText.text = $"{Game.CurrentTotalStars}/{Game.CurrentTotalPossibleStars}";
 
